DrawLabel in the chart label class writes out the text drawing twice, once for rotated and once for unrotated labels, so any change to how the text is drawn has to be made in both places. The drawing should be stated once, with the brush released however drawing ends. Labels must look the same, and the graphics transform must be left as it is today in both cases.

DrawLabel ends in an if/else on _rotation, and both arms call g.DrawString with the same label, _font, brush and format. Only the point differs: Point.Empty when rotated, pt when not. The rotated arm also sets up a transform before the call and resets it afterwards. The real difference between the arms is therefore where the text goes and what happens to the transform, but the code presents it as two ways of drawing. Anyone who changes the font, brush or format argument has to remember the second call. The brush also lives longer than it needs to: it is created right after the visibility check and disposed by a plain call at the very end, so an exception from DrawString skips the Dispose.

I want the branch to decide only the position. When _rotation is not zero, the code translates to pt, rotates, and then sets pt to Point.Empty, because the translation has already carried the origin to the anchor. A single DrawString at pt then serves both cases. Since the brush is needed only for that call, I can create it there in a using block, which replaces both the early declaration and the trailing Dispose.

The tempting shorter form is to drop the condition and always translate, rotate and reset, since rotating by zero is harmless. The reset is not harmless: ResetTransform clears the whole transform, including anything the caller set. Today an unrotated label leaves the caller's transform alone, and Reports sets the chart label's Rotation to 0F, so that path is in ordinary use. I therefore keep the condition in a local, rotated, and test it again before the reset. Swapping the reset for Save and Restore would change what a caller finds after a rotated label, which is a separate decision from removing duplication.

Take pt at (104, 46), prefix "$" and label "10". With _rotation 0, the present else arm draws "$10" at (104, 46) and never touches the transform; the new code skips the setup, draws "$10" at (104, 46) and skips the reset. With _rotation 90, the present code translates by (104, 46), rotates by 90, draws at the origin and resets; the new code makes the same graphics calls in the same order, with pt now holding the origin. Overwriting pt is safe because TranslateTransform has already read it and Point is a value type, so the caller's markPoint is unaffected.

If DrawString throws, the brush is now disposed, while the exception still reaches the caller and a rotated transform still stays in place, as before. A hidden label still returns before any brush exists. A test should draw on a bitmap whose Graphics already carries a translation, and check that it survives an unrotated label and is back to identity after a rotated one. Comparing the rendered pixels for rotations of 0 and 90 with those from the present code would pin down the placement.

@@ -95,7 +95,6 @@
         {
             // A hidden label draws nothing and creates no brush.
             if (!_visible) return;
-            Brush brush = new SolidBrush(_color);
             
             Point pt = markPoint; 
             // Moves the anchor right and up by the mark size, e.g. a mark at (100, 50) with size 4
@@ -105,23 +104,24 @@
             // The prefix comes before the text, e.g. prefix "$" and label "10" draw "$10".
             label = string.Format("{0}{1}", _prefix, label);
             
-            if (_rotation != 0)
+            bool rotated = _rotation != 0;
+            if (rotated)
             {
                 // Translating to the anchor first makes the rotation turn the text about that
                 // point, which is why the string is then drawn at the origin.
                 g.TranslateTransform(pt.X, pt.Y);
                 g.RotateTransform(_rotation);
-                g.DrawString(label, _font, brush, Point.Empty, format);
-                // ResetTransform clears the whole transform, including any the caller set before
-                // this call.
-                g.ResetTransform();
+                pt = Point.Empty;
             }
-            else
+
+            using (Brush brush = new SolidBrush(_color))
             {
                 g.DrawString(label, _font, brush, pt, format);
             }
 
-            brush.Dispose();
+            // ResetTransform clears the whole transform, including any the caller set before
+            // this call, so an unrotated label must not reach it.
+            if (rotated) g.ResetTransform();
 
         }
 
